When a shop test fails, the failure message says too little to act on. If an item's slot is missing from the grid, or two slots share a title, the slot lookup throws a bare "Sequence contains no matching element" (or "more than one") without naming the item or the slots that were found. The flag checks report only "Expected True, Actual False", and two of them test two items at once, so the message does not say which item stayed locked. Every such failure should name the item and the expectation that broke.

The test class finds an item's slot through SlotOf, which calls FindObjectsOfType for SlotItemReferenceHolder and then Single on the title text. Single is the right check because titles must be unique. Its failure is a plain InvalidOperationException, though. It does not say which item was looked up, whether no slot matched or several did, or what titles the grid actually holds. SlotOf runs in all of the first three tests, and in most assertions of the first. One exception from it could mean a bug in GenerateItems, a title set wrongly by the Item helper, or a slot left over from an earlier build, and nothing in the message separates these.

I want SlotOf to keep its contract of exactly one match and return that slot, but fail through xUnit with a useful message. I collect the holders once, filter them by title into an array, and assert that the array has length one. The message gives the item's title, the number of matches and the quoted titles of every slot on screen. If there are no holders at all, the list would come out empty and look like a formatting bug, so I write "none" in that case. The doc comment that says Single throws must then describe the new failure instead.

I could wrap Single in a try/catch and rethrow. But that makes the success path harder to read than a plain filter does, and it still has to search again to build the list. Filtering into an array tells me the count directly and gives me the candidates in the same pass. Assert.True with a user message is already the xUnit way to fail with text. Because that failure is an xUnit assertion rather than a LINQ exception, the test runner reports it as an ordinary failed check.

Take one example. Say GenerateItems drops Ice. Today SlotOf(ice) throws "Sequence contains no matching element". With the new lookup the test fails with: Expected exactly one slot titled "Ice" but found 0; slot titles on screen: "Bottle", "Scythe", "Fireball", "Axe", and so on for every holder on screen. Now take a duplicate, such as a second build left on screen without a Restart. The message shows found 2 and lists every title twice, which points straight at the stale screen and not at the item.

The second weakness is the boolean assertions. Assert.True(storm.unlocked && scythe.unlocked) fails the same way whichever of the two stayed locked. The two reasons are different. Storm is unlocked because its price is 0, while the scythe is the starting weapon, so the test should say which one failed. Splitting it into two asserts keeps the check just as strict. Each assert carries a message that states the reason the item should be unlocked. The restart check Assert.True(axe.unlocked && fireball.unlocked) has the same problem, made worse because the pair is read back from saved data. It gets the same split, with messages saying that the unlock should survive the restart.

The remaining flag checks each test one thing but report only True or False. These are the scythe's hidden buy button and its visible weaponProgress, the bought axe's hidden button, Ice staying locked and keeping its button when 29 coins fall short of 30, and the Spell 1 glow turning off. I give each one a message that states what the screen should show and why. The why comes from the comment already beside each check, for example that 29 coins are one short of Ice's price of 30. I leave these comments in place because they still explain the setup.

I change no expected value. Every assert that held before still holds with the same condition; some are split, and all gain a message. Assert.Equal and Assert.Same have no message overload in xUnit and already print both values, so I leave them as they are. The same goes for Assert.NotNull on the bottle handler. The last test never calls SlotOf and has no boolean asserts, so it stays untouched.

Where I add or change a comment, I keep the file's comment style: full sentences in line comments, and a summary block on helpers. Code stays at four-space indentation, and interpolated strings use double quotes, as elsewhere in the class.

For edge cases, a title compare on an empty or null text just fails to match and shows up in the list as an empty pair of quotes. That is itself a useful hint that a slot's title was never filled. SlotOf still returns matches[0] only after the length-one assert has passed, so the index cannot run out of range. Finding the objects and filtering them are still each done once per call, but the list of titles is now also built on every call, even when the lookup succeeds.

A test of the helper would pin down that a missing or duplicate title fails with the item's name and the on-screen titles, not with a LINQ exception. The existing cases already cover the path with one match in every call.

@@ -118,11 +118,20 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one slot has the title, so item titles must be unique within
-    /// the shop.
-    /// </summary>
-    SlotItemReferenceHolder SlotOf(Item item) =>
-        Object.FindObjectsOfType<SlotItemReferenceHolder>().Single(s => s.titleName.text == item.titleName);
+    /// Finds the slot that shows the item's title. Item titles must be unique within the shop: when
+    /// no slot or more than one slot has the title, the test fails with the item's title, the number
+    /// of matches and the titles of every slot on screen, so a missing slot is told apart from a
+    /// duplicated one.
+    /// </summary>
+    SlotItemReferenceHolder SlotOf(Item item)
+    {
+        var slots = Object.FindObjectsOfType<SlotItemReferenceHolder>();
+        var matches = slots.Where(s => s.titleName.text == item.titleName).ToArray();
+        var titles = slots.Length == 0 ? "none" : string.Join(", ", slots.Select(s => $"\"{s.titleName.text}\""));
+        Assert.True(matches.Length == 1,
+            $"Expected exactly one slot titled \"{item.titleName}\" but found {matches.Length}; slot titles on screen: {titles}");
+        return matches[0];
+    }
 
     [Fact]
     public void TheShopBuildsItsGridSellsSelectsAndSavesAcrossARestart()
@@ -138,11 +147,13 @@
         Assert.NotNull(SlotOf(bottle).GetComponentInChildren<BottleBuyHandler>());
         Assert.Equal("Damage:10", SlotOf(scythe).property_1.text);
         Assert.Equal("Feather", SlotOf(fireball).iconCurrency.sprite.name);
-        Assert.True(storm.unlocked && scythe.unlocked);
+        // Each unlock is checked on its own so a failure names the item that stayed locked.
+        Assert.True(storm.unlocked, "Storm costs 0 coins and should be unlocked once the shop is built");
+        Assert.True(scythe.unlocked, "The starting scythe should be unlocked once the shop is built");
         // The equipped scythe hides its buy button, shows its progress and gets the colorSelect
         // tint.
-        Assert.False(SlotOf(scythe).button.gameObject.activeSelf);
-        Assert.True(SlotOf(scythe).weaponProgress.activeSelf);
+        Assert.False(SlotOf(scythe).button.gameObject.activeSelf, "The equipped scythe's buy button should be hidden");
+        Assert.True(SlotOf(scythe).weaponProgress.activeSelf, "The equipped scythe's slot should show its weapon progress");
         Assert.Equal(Color.green, SlotOf(scythe).GetImageSlot().color);
 
         // The label changes with no frame in between, so setting coins refreshes txtCoins at once.
@@ -155,7 +166,7 @@
         Assert.Same(axe, equipment.weapon);
         Assert.Equal(Color.green, SlotOf(axe).GetImageSlot().color);
         Assert.Equal(Color.white, SlotOf(scythe).GetImageSlot().color);
-        Assert.False(SlotOf(axe).button.gameObject.activeSelf);
+        Assert.False(SlotOf(axe).button.gameObject.activeSelf, "The bought axe's buy button should be hidden");
         Assert.Same(axe.iconItem, GameObject.Find("Equipped").transform.Find("Weapon/Icon").GetComponent<Image>().sprite);
         ShopManager.fearters = 60;
         // The fireball costs 50 fearters, leaving 60 - 50 = 10, and goes into the first free spell
@@ -171,7 +182,8 @@
         Shop();
         Assert.Same(axe, equipment.weapon);
         Assert.Same(fireball, equipment.spell_1);
-        Assert.True(axe.unlocked && fireball.unlocked);
+        Assert.True(axe.unlocked, "The axe bought before the restart should still be unlocked");
+        Assert.True(fireball.unlocked, "The fireball bought before the restart should still be unlocked");
         Assert.Equal("20", shop.txtCoins.text);
     }
 
@@ -183,9 +195,9 @@
         // flag, the coins nor the button.
         ShopManager.coins = 29;
         ice.Buy();
-        Assert.False(ice.unlocked);
+        Assert.False(ice.unlocked, "Ice costs 30 coins, so 29 coins must not unlock it");
         Assert.Equal(29, ShopManager.coins);
-        Assert.True(SlotOf(ice).button.gameObject.activeSelf);
+        Assert.True(SlotOf(ice).button.gameObject.activeSelf, "Ice was not bought, so its buy button should stay visible");
 
         ice.unlocked = fireball.unlocked = true;
         fireball.Select();
@@ -197,7 +209,8 @@
         // the freed first slot.
         fireball.Select();
         Assert.Null(equipment.spell_1);
-        Assert.False(GameObject.Find("Equipped").transform.Find("Spell 1/Glow").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("Equipped").transform.Find("Spell 1/Glow").GetComponent<Image>().enabled,
+            "Removing the fireball from spell_1 should turn off the Spell 1 glow");
         storm.Select();
         Assert.Same(storm, equipment.spell_1);
         // The axe is still locked in this test, so selecting it keeps the scythe as weapon.
